The check for short (8.3) file names answers "not made" whenever NtfsDisable8dot3NameCreation is 3, whatever path it is asked about. With that setting Windows still makes short names on the system volume, so the system partition is reported wrongly. For 3, the answer should be yes for paths on the system volume and no elsewhere. Answers for every other value, or none, stay as they are.

CheckIs8Dot3Enabled takes a path but never looks at it. It opens the FileSystem key, reads NtfsDisable8dot3NameCreation and returns true only for 0 or 2. The summary says outright that 1 and 3 count as not made. For 1 that is right, since it switches short names off everywhere. The value 3 means something else: off on all volumes except the system volume. That is a setting where the machine-wide number cannot answer alone and the path has to decide, and the method already receives it. It matters because DsInformation asks with Environment.SystemDirectory to fill SystemPartition8Dot3NamingEnabled, exactly the case that comes out wrong.

With the value at 3 and Windows in C:\Windows, asking about C:\Windows\System32 gives false today, because 3 is neither 0 nor 2. It should give true, since the root C:\ is that of the system directory. Asking about D:\Apps gives false today and still gives false, now because D:\ is a different root. With the value at 0 or 2 both paths give true before and after; with 1, with any unlisted number or with no value, both give false.

I turn the single boolean expression into a switch over the number, because three different outcomes read better as cases than as a longer chain of comparisons. The system volume test goes into a small private method that compares GetPathRoot of the path with GetPathRoot of Environment.SystemDirectory, ignoring case. Simply adding 3 to the accepted values would be shorter, but it would then claim short names for D:\Apps too. The value 2 also depends on the volume, but the summary deliberately counts it as made, and finding the real per-volume state would need a native query, so I leave that rule alone.

The path now matters, so bad input needs care. MasterSetupSession passes an InstallLocation, which may well be empty, and until now no path could make this method throw. An empty or blank path therefore answers false for 3, as it does today, and an ArgumentException from GetPathRoot, which some runtimes raise for illegal characters, also ends in false. A relative path has no matching root and stays at false. One limit remains: a different volume mounted in a folder below C:\ shares the root text and is taken for the system volume. I accept that for a root comparison and state in the helper's summary that it compares roots.

The method's summary has to change with the behaviour, as it lists 3 among the values that count as not made. A test should pin 3 with the system directory as true, 3 with a path on another drive as false, and 3 with a null path as false without an exception. As the value comes from the live machine registry, such a test has to run on a machine set to 3 or else work out its expectation from the value it finds there.

@@ -85,14 +85,49 @@
     {
         /// <summary>
         /// Reads NtfsDisable8dot3NameCreation: 0 makes them on every volume; 2 leaves it to the
-        /// volume, here counted as made; 1 and 3 (and no value) count as not made.
+        /// volume, here counted as made; 3 makes them on the system volume only, so the path
+        /// decides; 1 (and no value) counts as not made.
         /// </summary>
         public static bool CheckIs8Dot3Enabled(string path)
         {
             using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\FileSystem", false))
             {
                 object value = key?.GetValue("NtfsDisable8dot3NameCreation");
-                return value != null && (Convert.ToInt32(value) == 0 || Convert.ToInt32(value) == 2);
+                if (value == null)
+                {
+                    return false;
+                }
+
+                switch (Convert.ToInt32(value))
+                {
+                    case 0:
+                    case 2:
+                        return true;
+                    case 3:
+                        return IsOnSystemVolume(path);
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the path has the same root as the Windows system directory, ignoring case.
+        /// </summary>
+        private static bool IsOnSystemVolume(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            try
+            {
+                return string.Equals(System.IO.Path.GetPathRoot(path), System.IO.Path.GetPathRoot(Environment.SystemDirectory), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
     }
